In the admin menu tree, every node in the `node_list` and `pubnode_list` levels is written as a collapsed directory, even when no node lies below it. The model management entry is also always a directory, even when there are no models. Opening such an entry only yields an empty list, so editors cannot tell where the tree ends.

An entry with nothing below it should be written as a file entry, and one with something below it should stay a collapsed directory. Links, attributes, titles and order must stay as they are.

The tree fragment tells the browser what an entry is through the class on its `li`. Two values matter here: `directory collapsed` for something that can be opened, and `file` for something that cannot, which is what the PSN entries use. For nodes and for the model entry, the first value is a fixed part of the string literal. Nothing looks at the data before the class is written, so the page claims there is a level below whether or not one exists.

The cause is simply a missing question. The node loop selects on `ParentId` to find the children of the requested node, but it never asks the same thing about each child it is about to write. The publishing level does the same walk, as its comment says, and has the same fixed class. The model entry promises the models through its postname `model_list`, and that promise is empty on an installation without any models.

Take a request for `node_list` with pid=5, where node 5 has two children: node 8 with nothing below it and node 9 with one child. Today both come out with class `directory collapsed`, and node 8 carries param `&pid=8`. Opening it asks for pid=8, the query on `ParentId=8` finds nothing, and the answer is a list with no entries. Under the new lines node 8 comes out with class `file` and node 9 keeps `directory collapsed`. Everything after the class is the same text for both as before.

For the publishing level the picture is the same with nid in place of pid. A node 12 without children is written today as `directory collapsed` with param `&nid=12`, and afterwards as `file` with that same param and the same link to its content list. For the model entry, zero models gives `file` and one model already gives `directory collapsed`.

I put the question about nodes into one small method, `HasChildNodes`, which runs the `ParentId` condition for the node in hand and returns true on the first result. Both node levels call it, so they cannot drift apart on what counts as having children. `HasModels` does the same for the models. `GetEntryClass` turns the answer into one of the two class strings, so those strings are chosen in a single place.

One alternative is a single query for the children of all listed nodes at once, matched back to their parents in memory. That saves round trips, but it needs the parent id read from each returned record, while the node level uses `ParentId` only as a column in a condition. The straightforward form costs one extra query per written node. A level is fetched only when somebody opens it and probably holds a modest number of nodes, so I accept that cost in exchange for plain code.

The first argument of `GetListByCondition` is 0 in the node loop, and it is probably a row limit with 0 meaning none. Passing 1 would then be cheaper for an existence check. I keep 0 because that value is already relied on here, and a wrong guess about 1 would quietly give wrong classes. If the meaning is confirmed later, it is a one-character improvement in each helper.

The helper runs its query while the outer loop is still walking its own result. That is safe if the call hands back a filled list, which is probably the case. It still has to be checked, because a result read lazily from an open connection could object to a second query in the middle.

I considered dropping `postname` and `param` from entries that become files, since nothing is there to fetch. I leave them in place. Client script may well use them, for instance to reload a level after a child has been created, and the context menu probably depends on `menu` and `nodeid`. Changing only the class keeps the risk small and leaves each entry with all the information it has today.

The class reflects the data at the moment the level is written. When a node gets its first child, it turns into a directory the next time its own level is requested, and when it loses its last one it turns back into a file. The same holds for the first and the last model. Whether the client reloads the right level after such an action is worth trying by hand, because a script that reloads only the entry's own children would leave the old class standing until the parent level is fetched again.

I do not touch the levels whose rows come from menu configuration. The program expects the level named `node` to contain `postname="node_list"` and the level named `system` to link to the settings page with cid=1, and neither expectation concerns the entries changed here. The header comment gets a sentence on the new rule, and the comments at the model entry and both node levels follow it, since the model comment would otherwise still describe an unconditional directory.

A test should set up a parent with one childless child and one child that has a child of its own, then request both node levels and check the class on each `li` together with its `nodeid`. It should also check that the childless entry still has its `postname`, `param` and `href`. For the model entry, one case without models and one with a single model pin down both outcomes. A last case should give the childless node a child, request its level again and expect `directory collapsed`.

@@ -3,7 +3,8 @@
  * "name" request value chooses which level. Entries come from menu configuration, parameter types,
  * PSN records, models or child nodes. Directory entries carry a postname that matches a case label
  * here, and a param string with the pid or nid value those cases read. An unknown name gives an
- * empty list.
+ * empty list. Nodes and the model entry are directory entries only while something lies below
+ * them; otherwise they are written as file entries with the same attributes.
  */
 using System;
 using System.Data;
@@ -67,10 +68,11 @@
                         Response.Write("\t<li class=\"file\"><a  href=\"Param/PSN_Save.aspx?id=" + oinfo.psnid + "\"  target=\"right\" >" + oinfo.Name + "</a></li>\n");
                     }
                     break;
-                // A single directory entry whose postname "model_list" is the case below that
-                // lists the models.
+                // A single entry whose postname "model_list" is the case below that lists the
+                // models. It is a directory only if there is at least one model to list.
                 case "model":
-                    Response.Write("\t<li  class=\"directory collapsed\"><a name=\"model\" menu=\"true\"   postname=\"model_list\"  href=\"model/model_list.aspx\"  target=\"right\">模型管理</a></li>\n");
+                    string strModelClass = GetEntryClass(HasModels());
+                    Response.Write("\t<li  class=\"" + strModelClass + "\"><a name=\"model\" menu=\"true\"   postname=\"model_list\"  href=\"model/model_list.aspx\"  target=\"right\">模型管理</a></li>\n");
                     break;
                 case "model_list":
                     ModelManage m_ModelManage=new ModelManage();
@@ -88,19 +90,21 @@
                     
                     // For example, pid=5 lists the children of node 5 in DisplayOrder order. Each
                     // child's param "&pid=<NodeId>" passes its own id back into this case for the
-                    // next level.
+                    // next level. A child that has no children itself is written as a file entry,
+                    // so the tree does not offer an empty level.
                     foreach (NodeInfo oinfo in m_NodeManage.GetListByCondition(0, " and  ParentId=" + intPid, "   DisplayOrder asc "))
                     {
                         NodeInfo node = oinfo;
                         
-                        Response.Write("\t<li  class=\"directory collapsed\"><a name=\"node_children\"  postname=\"node_list\" menu=\"true\" nodeid=\"" + node.NodeId + "\" param=\"&pid="+node.NodeId+"\"  href=\"node/node_save.aspx?nodeid=" + node.NodeId + "\"  target=\"right\" >" + node.Name + "</a></li>\n");
+                        string strNodeClass = GetEntryClass(HasChildNodes(m_NodeManage, node));
+                        Response.Write("\t<li  class=\"" + strNodeClass + "\"><a name=\"node_children\"  postname=\"node_list\" menu=\"true\" nodeid=\"" + node.NodeId + "\" param=\"&pid="+node.NodeId+"\"  href=\"node/node_save.aspx?nodeid=" + node.NodeId + "\"  target=\"right\" >" + node.Name + "</a></li>\n");
 
                     }
                     break;
                 case "pubnode_list":
                     NodeManage oNodeManage = new NodeManage();
                     // Same walk as node_list, but it reads nid and links each node to its content
-                    // list for publishing.
+                    // list for publishing. Nodes without children are file entries here as well.
                     int intNid = RequestHelper.RequestInt("nid", 0);
 
 
@@ -108,7 +112,8 @@
                     {
                         NodeInfo node = pubnode;
 
-                        Response.Write("\t<li  class=\"directory collapsed\"><a name=\"pubnode_children\"  postname=\"pubnode_list\" menu=\"true\" nodeid=\"" + node.NodeId + "\" param=\"&nid=" + node.NodeId + "\"  href=\"publish/content_list.aspx?nodeid=" + node.NodeId + "\"  target=\"right\" >" + node.Name + "</a></li>\n");
+                        string strNodeClass = GetEntryClass(HasChildNodes(oNodeManage, node));
+                        Response.Write("\t<li  class=\"" + strNodeClass + "\"><a name=\"pubnode_children\"  postname=\"pubnode_list\" menu=\"true\" nodeid=\"" + node.NodeId + "\" param=\"&nid=" + node.NodeId + "\"  href=\"publish/content_list.aspx?nodeid=" + node.NodeId + "\"  target=\"right\" >" + node.Name + "</a></li>\n");
 
                     }
                     break;
@@ -117,5 +122,40 @@
             // The closing tag is written for every name, including ones no case matched.
             Response.Write("</ul>");
            }
+
+        // Returns the li class of an entry: a collapsed directory if something lies below it,
+        // otherwise a file.
+        private string GetEntryClass(bool hasChildren)
+        {
+            if (hasChildren)
+            {
+                return "directory collapsed";
+            }
+            return "file";
+        }
+
+        // True if at least one node has the given node as its parent. The condition is the one
+        // that node_list and pubnode_list use to read the next level.
+        private bool HasChildNodes(NodeManage nodeManage, NodeInfo node)
+        {
+            foreach (NodeInfo child in nodeManage.GetListByCondition(0, " and  ParentId=" + node.NodeId, "   DisplayOrder asc "))
+            {
+                // The first child settles the question.
+                return true;
+            }
+            return false;
+        }
+
+        // True if model_list would write at least one entry.
+        private bool HasModels()
+        {
+            ModelManage modelManage = new ModelManage();
+            foreach (ModelInfo model in modelManage.GetListByCondition(0, "", " ModelId asc "))
+            {
+                // The first model settles the question.
+                return true;
+            }
+            return false;
+        }
     }
 }
